When a different viewer is chosen in the editor settings, the viewer parameters on screen still belong to the previously opened file. Saving then writes them next to the newly chosen viewer and overwrites whatever that viewer had configured. The parameters should follow the choice: if the selected viewer already has a settings file, its values should appear at once; if it has none, the current values should carry over to it, as they do today. The settings model should also report which file the displayed parameters belong to, so the view can show it. Loading and saving otherwise stay as they are.

The viewer parameters live in a file whose location depends on ViewerExecutable: ViewerSettingsFile takes the directory of that executable when it exists and the editor's own base directory otherwise. Load resolves this path once and passes it to SettingsTrainerViewer.Open. Save resolves it again and passes it to SettingsTrainerViewer.Save. Between the two calls ViewerExecutable can change, and its setter only stores the value through SetValue. So the path that was read and the path that gets written can differ, and nothing notices.

Suppose the stored viewer is D:\ViewerA\Viewer.exe and its settings have DebugMode on, while D:\ViewerB\Viewer.exe has its own settings file with DebugMode off. Today Load reads the file in D:\ViewerA, the user picks the executable in D:\ViewerB, and the screen still shows DebugMode on. Save then resolves to D:\ViewerB and writes ViewerA's values there, so ViewerB loses its configuration without anyone having touched a single parameter. With the new setter, picking ViewerB resolves to a different file, finds that it exists and opens it. DebugMode shows off, and an immediate Save writes ViewerB's own values back.

The second case is a viewer without a settings file. If D:\ViewerC\Viewer.exe exists but has no file beside it, I want the present outcome to remain: whatever is on screen is written there on Save. This matters for first-time setup, where someone may adjust the parameters before pointing at a viewer, and resetting them at that moment would be annoying. So FollowViewerExecutable opens the resolved file only when File.Exists says it is there; otherwise it merely records the new path as the one the values now belong to.

The setter is the right place for this because it is the only point where the target can change through the user's choice. The alternative of re-reading inside Save would be worse: the user would see one set of values, press save and have another set win, and any deliberate changes would vanish at the last moment. Writing back to the originally opened file instead would protect ViewerB, but it would also break the rule in the class summary that parameters are stored next to the chosen viewer, and a viewer without a file would not get one from that Save.

I also consider keeping a separate TrainerViewerSettingsViewModel per file, so that unsaved changes for ViewerA survive a detour to ViewerB. The property SettingsTrainerViewer is get-only, and the main view model calls SetNoWindowsForms and reads DebugMode through it. Swapping the instance would drop whatever was applied to the old one and would need notifications for bindings. Reopening the same object is what Load already does, so I stay with that. The price is that unsaved parameter changes made for one viewer are discarded when another viewer with its own file is selected, which I find acceptable since they were never meant for that other viewer.

To know whether the target really moved, the model has to remember the file behind the current values. I make that a public read-only property, ViewerSettingsSource, with the same SetValue pattern as its neighbours, so the view can bind to it later. OpenViewerSettings sets it after a successful Open, and Save sets it after writing. The comparison ignores case, which suits Windows paths. Two executables in the same directory resolve to the same settings file, so switching between them rereads nothing and keeps unsaved changes.

Load needs some care because it assigns ViewerExecutable through the property and then opens the file itself. Without protection, a changed path could make the setter read the file and Load read it a second time. The _isLoading flag suppresses the follow-up during that one assignment, and the finally block resets it even if a change handler throws. Load still opens the resolved file unconditionally, including when it does not exist, so its handling of a missing file is unchanged.

There is an intermediate state worth thinking through. A path that does not exist resolves to the file in the editor's base directory, because that is where Save would write. If a text box pushes every keystroke into the property, a half-typed path would briefly bring up those base-directory values. That is consistent with the save target, and the final path brings up the right file, but if the final viewer has no file it inherits the base values. I probably only have to worry about this if the binding updates on every keystroke, which still has to be checked in the view.

Two more things need checking outside this class. Open probably raises change notifications for the individual parameters; if it does not, the screen would not refresh while it is open. Also, the main view model applies the project's NoWindowForms through SetNoWindowsForms, and a reread might reset it, just as a repeated Load might today.

Tests should use temporary directories with two fake executables. They should pin that selecting the second one shows its stored values and that saving leaves them intact, that a viewer without a file receives the current values, that an executable in the same directory causes no reread, and that ViewerSettingsSource names the right file after Load, after a switch and after Save. Assigning the same executable again should leave unsaved parameter changes alone.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Настройки редактора и приложения просмотра. Параметры просмотра читаются из файла рядом
     /// с исполняемым файлом просмотра (пока он не выбран — рядом с редактором) и записываются туда же.
+    /// При выборе другого просмотра показываются параметры из его файла, а если файла ещё нет,
+    /// к нему переходят текущие значения.
     /// </summary>
     public sealed class SettingsViewModel : ViewModelBase
     {
@@ -16,6 +18,8 @@
         private string _imagePlayerExecutable;
         private double _defaultFormWidth;
         private double _defaultFormHeight;
+        private string _viewerSettingsSource;
+        private bool _isLoading;
 
         /// <summary>
         /// Параметры приложения просмотра.
@@ -23,12 +27,25 @@
         public TrainerViewerSettingsViewModel SettingsTrainerViewer { get; } = new TrainerViewerSettingsViewModel();
 
         /// <summary>
-        /// Исполняемый файл просмотра.
+        /// Исполняемый файл просмотра. Вместе с ним меняется и файл параметров просмотра.
         /// </summary>
         public string ViewerExecutable
         {
             get => _viewerExecutable;
-            set => SetValue(ref _viewerExecutable, value);
+            set
+            {
+                SetValue(ref _viewerExecutable, value);
+                FollowViewerExecutable();
+            }
+        }
+
+        /// <summary>
+        /// Файл, к которому относятся показанные параметры просмотра.
+        /// </summary>
+        public string ViewerSettingsSource
+        {
+            get => _viewerSettingsSource;
+            private set => SetValue(ref _viewerSettingsSource, value);
         }
 
         /// <summary>
@@ -68,11 +85,21 @@
         /// </summary>
         public void Load()
         {
-            ViewerExecutable = _editorSettings.ViewerExecutable;
+            // Файл параметров открывается один раз в конце, а не при присваивании пути.
+            _isLoading = true;
+            try
+            {
+                ViewerExecutable = _editorSettings.ViewerExecutable;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
             ImagePlayerExecutable = _editorSettings.ImagePlayerExecutable;
             DefaultFormWidth = _editorSettings.DefaultSize.Width;
             DefaultFormHeight = _editorSettings.DefaultSize.Height;
-            SettingsTrainerViewer.Open(ViewerSettingsFile());
+            OpenViewerSettings(ViewerSettingsFile());
         }
 
         /// <summary>
@@ -83,11 +110,38 @@
             _editorSettings.ViewerExecutable = ViewerExecutable;
             _editorSettings.ImagePlayerExecutable = ImagePlayerExecutable;
             _editorSettings.DefaultSize = new System.Windows.Size(DefaultFormWidth, DefaultFormHeight);
-            SettingsTrainerViewer.Save(ViewerSettingsFile());
+            var file = ViewerSettingsFile();
+            SettingsTrainerViewer.Save(file);
+            ViewerSettingsSource = file;
         }
 
         private string ViewerSettingsFile() =>
             Path.Combine(File.Exists(ViewerExecutable) ? Path.GetDirectoryName(ViewerExecutable) : AppContext.BaseDirectory,
                 TrainerViewerSettings.SettingsFile);
+
+        private void OpenViewerSettings(string file)
+        {
+            SettingsTrainerViewer.Open(file);
+            ViewerSettingsSource = file;
+        }
+
+        /// <summary>
+        /// Переводит параметры просмотра на файл выбранного просмотра.
+        /// </summary>
+        private void FollowViewerExecutable()
+        {
+            if (_isLoading)
+                return;
+
+            var file = ViewerSettingsFile();
+            if (string.Equals(file, ViewerSettingsSource, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Без своего файла просмотр получает текущие значения.
+            if (File.Exists(file))
+                OpenViewerSettings(file);
+            else
+                ViewerSettingsSource = file;
+        }
     }
 }
